The warehouse-document info screen loses the document when the context carries a Subjekt of zero next to a usable Reference: the zero wins, and the reference is never looked at. An empty Reference likewise overwrites whatever the base resolved. Manual transfer has a related gap, because it gets a "from" position only when the screen has a positive Subjekt, even if the screen was opened with a reference.

Treat a non-positive Subjekt and an empty Reference as not given, and let manual transfer start from the opening reference when no Subjekt is known. Screens with a positive Subjekt must behave as today.

The screen learns its document in ZpracujKontext. After the base has filled both out parameters, the method asks only whether the Subjekt key exists in InfoKontext. If it does, its value goes straight into kontextSubjekt, whatever that value is, and the Reference key sits in the else branch. So the mere presence of a key decides, not whether it says anything. Elsewhere in the class the test for a known document is Subjekt > 0, so a zero here is really "no document", yet it is treated as an answer.

The effect is easy to work through. Take a context with Subjekt 0 and Reference "VYD-15". Today the first branch runs, kontextSubjekt becomes 0, and "VYD-15" is never read; kontextRefer keeps whatever the base put there. The zero also wipes out any subject the base may have found. The Reference branch has the same flaw on a smaller scale: with no Subjekt key and an empty Reference, the empty text replaces the base result. With the new rule the first context yields kontextRefer "VYD-15", and the second leaves the base result alone.

Manual transfer is the other half of the same question. Under PresunRucni, NastavKontext switches off NabizetRozpracovaneDoklady and then writes PoziceOdkudRefer only if Subjekt is positive. What it writes is a reference, obtained from the subject number through SqlSelect.GetReference. If the screen was opened with a reference and Subjekt is still not positive, that text is already available in the context, but the transfer does not get it. For Subjekt 0 and Reference "VYD-15" nothing is written to PoziceOdkudRefer today; I want it to hold "VYD-15".

I considered only tightening the first condition in ZpracujKontext. That would repair the opening of the screen but leave the transfer ignorant of the reference, and the rule for what counts as a usable reference would soon be written twice. Instead I put that rule into one small private method that reports whether the context holds a non-empty reference and hands it out. ZpracujKontext uses it directly, and a second private method, which picks the reference of the document for the transfer, falls back to it.

I also thought about keeping the resolved reference in a field. The class is marked Serializable, so a new field would become part of its serialized state, and it would have to be kept in step with Subjekt. Reading InfoKontext at the moment of need avoids both. It does rely on InfoKontext still being available when NastavKontext runs, which is probably so since it comes from the base, but it deserves a check on a real transfer.

The positive Subjekt path has to stay exactly as it is. For a context with Subjekt 1200 and Reference "VYD-15", kontextSubjekt is 1200 before and after, and the reference is not consulted. In the transfer, a positive Subjekt still leads to SqlSelect.GetReference and its result is stored as it comes, even if it happens to be empty. I deliberately do not fall back to the context reference there, because a positive subject is the stronger statement about which document is on screen.

Some edges follow from the rule. A negative Subjekt in the context counts as not given, in line with the Subjekt > 0 test. If neither key says anything, both base results stand, where a zero used to overwrite kontextSubjekt. When the reference is taken, I leave the base's kontextSubjekt untouched, as the code does now; whether the base can return a subject of its own in that case still has to be checked. I test the reference for null or empty only and do not trim it, so the text passes on unchanged. In the transfer, if there is no positive Subjekt and no reference, PoziceOdkudRefer in the incoming context is left as it was.

Nothing changes for the code that creates the screen. The factory registers it under 22022 and passes the context dictionary to the constructor, and neither the constructor nor any overridden signature needs to move. The comments do need attention: the file header, the summary of NastavKontext and the summary of ZpracujKontext all describe the old conditions and would become false, so I restate them together with the behaviour.

Tests should pin down the resolution for four contexts: a positive Subjekt with a Reference, Subjekt 0 with "VYD-15", Subjekt 0 alone, and an empty Reference alone. For PresunRucni they should check PoziceOdkudRefer with a positive Subjekt, with only a usable reference, and with neither, where an existing value must survive. It is also worth asserting that NabizetRozpracovaneDoklady is false in all three transfer cases, since that line precedes the choice and must not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Warehouse-document info screen for a fixed class with the "wms_doklad" parameter, the input box
- * hidden and buttons shown. For manual transfer it prepares context from the current document. It
- * resolves the document from the generic Subjekt or Reference context keys.
+ * hidden and buttons shown. For manual transfer it prepares context from the current document, or
+ * from the reference the screen was opened with when no Subjekt is known. It resolves the document
+ * from the generic Subjekt or Reference context keys; a non-positive Subjekt and an empty Reference
+ * count as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
 
         /// <summary>
         /// Handles only manual transfer and subject info; other functions leave the context as
-        /// given without calling the base. Under manual transfer, the current Subjekt's reference
-        /// is stored as the "from" position when Subjekt is positive.
+        /// given without calling the base. Under manual transfer, the document's reference is
+        /// stored as the "from" position: the current Subjekt's reference when Subjekt is positive,
+        /// otherwise the reference the screen was opened with. With neither, the "from" position
+        /// is left as given.
         /// </summary>
         protected override void NastavKontext(WMSFunkce funkce, ref Dictionary<KontextKeys, object> kontext, Datastore inputParams)
         {
@@ -51,9 +55,10 @@
             {
                 case WMSFunkce.PresunRucni:
                     kontext.Reset(KontextKeys.NabizetRozpracovaneDoklady, false);
-                    if (Subjekt > 0)
+                    string reference;
+                    if (TryGetReferenceDokladu(out reference))
                     {
-                        kontext.Reset(KontextKeys.PoziceOdkudRefer, SqlSelect.GetReference(Subjekt));
+                        kontext.Reset(KontextKeys.PoziceOdkudRefer, reference);
                     }
                     break;
                 case WMSFunkce.InfoSubjekt:
@@ -63,21 +68,48 @@
         }
 
         /// <summary>
-        /// Subjekt takes precedence. Reference is consulted only when Subjekt is absent, and the
-        /// base results stand otherwise.
+        /// A positive Subjekt takes precedence. Reference is consulted only when Subjekt is absent
+        /// or not positive, and it is used only when it is not empty. The base results stand
+        /// otherwise.
         /// </summary>
         protected override void ZpracujKontext(out int kontextSubjekt, out string kontextRefer)
         {
             base.ZpracujKontext(out kontextSubjekt, out kontextRefer);
 
-            if (InfoKontext.ContainsKey(KontextKeys.Subjekt))
+            int subjekt = InfoKontext.ContainsKey(KontextKeys.Subjekt) ? InfoKontext.Get<int>(KontextKeys.Subjekt) : 0;
+            string reference;
+            if (subjekt > 0)
             {
-                kontextSubjekt = InfoKontext.Get<int>(KontextKeys.Subjekt);
+                kontextSubjekt = subjekt;
             }
-            else if (InfoKontext.ContainsKey(KontextKeys.Reference))
+            else if (TryGetKontextReference(out reference))
             {
-                kontextRefer = InfoKontext.Get<string>(KontextKeys.Reference);
+                kontextRefer = reference;
             }
+        }
+
+        /// <summary>
+        /// Reference of the document: by Subjekt when positive, otherwise the one from the context.
+        /// </summary>
+        private bool TryGetReferenceDokladu(out string reference)
+        {
+            if (Subjekt > 0)
+            {
+                reference = SqlSelect.GetReference(Subjekt);
+                return true;
+            }
+            return TryGetKontextReference(out reference);
+        }
+
+        /// <summary>
+        /// Reference the screen was opened with. Returns false when it is missing or empty.
+        /// </summary>
+        private bool TryGetKontextReference(out string reference)
+        {
+            reference = InfoKontext.ContainsKey(KontextKeys.Reference)
+                ? InfoKontext.Get<string>(KontextKeys.Reference)
+                : null;
+            return !string.IsNullOrEmpty(reference);
         }
     }
 }
